The colour that marks differences is one fixed royal blue, whatever back colour the GUI has. The colour for invalid values already takes the GUI back colour into account. On a dark back colour the blue sinks into the background, so users can miss exactly the values they are meant to compare.

On a back colour darker than the blue itself, the difference colour should become lighter, only as far as needed to reach a contrast of 4.5 to 1. On any other back colour it must stay the plain royal blue of today. The invalid colour should not change.

DiffColor returns Color.RoyalBlue and asks nothing about its surroundings. Right below it, InvalidColor mixes red with Gui.BackColor, so one of the two marking colours reacts to the GUI and the other does not. Because the back colour is read from a property and not written as a literal, I take it that it can probably differ between setups, dark ones included.

The need can be put in numbers with the usual relative luminance formula. Royal blue is (65, 105, 225) and has a luminance of about 0.167. Against white that gives a contrast of about 4.85 to 1, which is comfortable. Against a dark grey such as (45, 45, 48), whose luminance is about 0.026, it gives only about 2.8 to 1, and that is weak for small text or thin marks. The common guideline for normal text is 4.5 to 1, so I use that as the target.

The light case has to stay exactly as it is. The clean dividing line is the luminance of the colour itself: if the back colour is as light as royal blue or lighter, I return the colour passed in, untouched. For a white back colour DiffColor gives Color.RoyalBlue today and still gives that same value afterwards. This holds even for a mid grey such as (128, 128, 128), where the contrast is poor. Lightening would first bring the blue closer to that grey, and darkening it would be a different request from the one here.

Below that line I mix the colour with white in tenths and stop at the first mix that reaches the target. On (45, 45, 48) the first step gives about 3.4, the second about 4.05, and the third gives (122, 150, 234) with about 4.8, so that is the result where today it is (65, 105, 225). On pure black royal blue already stands at about 4.3, just short, so a single step to (84, 120, 228) is enough, at about 5.2. The hue stays clearly blue in both cases, which matters because people know the mark by its colour.

The loop always ends with a readable result. The last step is pure white, and the branch is only entered when the back luminance is below about 0.167. White against that limit still gives about 4.85, above 4.5. So there is no back colour for which the steps run out without meeting the target, and I need no fallback after the loop.

The obvious alternative is to treat the blue as InvalidColor treats red, with a Blend against the back colour. That goes the wrong way: mixing with the background brings a colour closer to it, which suits a soft tint but not something that has to stand out. A second fixed blue for dark setups would be simpler, but it needs a hand-picked threshold for what counts as dark and would fit some backgrounds better than others.

I could still call Blend with Color.White for the mixing step. The comment on InvalidColor says that red is blended using factor 0.7, but not which of the two colours the factor weighs. Guessing that wrong would make the first step almost white. Three lines of channel arithmetic make the direction plain, so I write the mix out and leave Blend to InvalidColor, whose expression I do not touch.

DiffColor keeps its name, type and accessibility, so any code that reads it compiles as before. It remains a computed property, so it follows the back colour at the moment it is read, just as InvalidColor does. The cost is a handful of power calculations per read, ten mixes at the very most, and I see no reason to hold on to the result and risk it going stale. Math needs the System namespace, so I add that using beside the others, and the comment at the top of the file gets a sentence about the new behaviour.

One assumption remains to be checked: DiffColor is probably used as a text or line colour on the GUI back colour. If some control fills a cell with it and writes on top in white, the lighter blue would reduce contrast there, and that control would need a look. Alpha is ignored in the calculation, which is fine for an opaque GUI background.

A test should pin the two sides of the dividing line. With a white back colour and with (240, 240, 240) the result must equal Color.RoyalBlue exactly. With black it must be (84, 120, 228), and with (45, 45, 48) it must be (122, 150, 234). A sweep over dark greys could also assert that the contrast never falls below 4.5. InvalidColor deserves one check that it still equals the same blend of red and back colour.

@@ -2,13 +2,15 @@
  * Viewer plugin that adds a tool consulting menu entry and opens consulting sequences from shared
  * config files. The menu entry opens a new sequence with an empty id. A shared config is read only
  * for one fixed config GUID. Opening that config starts a sequence for its Id. Resource strings,
- * Config and colours are static so other classes can use them.
+ * Config and colours are static so other classes can use them. The difference colour is lightened
+ * on a dark GUI back colour so that it stays readable.
  */
 namespace Ralvero.VALVARIO.ToolConsultingPlugin
 {
   using KMLib;
   using KMLib.ShareConfigs;
   using ViewerPluginBase;
+  using System;
   using System.Collections.Generic;
   using Ralvero.VALVARIO.KMLib.Controls;
   using Ralvero.Common.Data;
@@ -91,11 +93,65 @@
       new ConsultingSeq().Show(cnf.Id);
     }
 
-    static public Color DiffColor => Color.RoyalBlue;
+    /// <summary>
+    /// Royal blue. On a GUI back colour darker than that it is lightened until it is readable.
+    /// </summary>
+    static public Color DiffColor =>
+      LightenUntilReadable(Color.RoyalBlue, Ralvero.VALVARIO.KMLib.Controls.Gui.BackColor);
     /// <summary>
     /// Red is blended with the GUI back colour using factor 0.7.
     /// </summary>
     static public Color InvalidColor => 
       Color.Red.Blend(Ralvero.VALVARIO.KMLib.Controls.Gui.BackColor, 0.7); 
+
+    // Usual minimum contrast ratio for normal text.
+    const double MinContrast = 4.5;
+    const int LightenSteps = 10;
+
+    static Color LightenUntilReadable(Color color, Color backColor)
+    {
+      // A back colour that is not darker than the colour leaves it as it is.
+      if (GetLuminance(backColor) >= GetLuminance(color))
+      {
+        return color;
+      }
+      var result = color;
+      for (var step = 1;
+        step <= LightenSteps && GetContrast(result, backColor) < MinContrast;
+        step++)
+      {
+        result = MixWithWhite(color, (double)step / LightenSteps);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// A whiteShare of 0 gives the colour itself, 1 gives white.
+    /// </summary>
+    static Color MixWithWhite(Color color, double whiteShare)
+    {
+      int Mix(byte channel) => (int)Math.Round(channel + (255 - channel) * whiteShare);
+      return Color.FromArgb(Mix(color.R), Mix(color.G), Mix(color.B));
+    }
+
+    static double GetContrast(Color lighter, Color darker)
+      => (GetLuminance(lighter) + 0.05) / (GetLuminance(darker) + 0.05);
+
+    /// <summary>
+    /// Relative luminance of an sRGB colour, from 0 for black to 1 for white.
+    /// </summary>
+    static double GetLuminance(Color color)
+    {
+      double ToLinear(byte channel)
+      {
+        var value = channel / 255.0;
+        return value <= 0.03928
+          ? value / 12.92
+          : Math.Pow((value + 0.055) / 1.055, 2.4);
+      }
+      return 0.2126 * ToLinear(color.R)
+        + 0.7152 * ToLinear(color.G)
+        + 0.0722 * ToLinear(color.B);
+    }
   }
 }
